The history of a Goal can be read for one revision point or for a time range, but not for a chosen set of revision points. Anyone comparing, say, three known points has to loop over them and keep track of which ones came back as null.

Let callers ask for several revision point ids in one call and see which id each Goal revision belongs to. Ids without a Goal revision should simply be absent, and repeated ids should count once. A missing list or an id of 0 should be refused before anything is queried. A wrapper without an Instance gives an empty result. Existing calls must behave as they do now.

Today there are two ways into a Goal's history. One takes a single revision point id, asks the wrapper's Instance for the raw revision, and returns either a GoalRevision or null. The other takes a start and an end time and returns a list. Someone who already holds a handful of revision point ids, perhaps because a screen lets the user tick the points to compare, fits neither. The time range brings back whatever lies between the bounds, and the single lookup leaves the loop and the null handling to the caller.

The null handling is the awkward part. The single lookup gives null both when nothing is found and when the revision found is not a Goal. A caller who collects results in a list has to drop the nulls, and then the link between an id and its revision is gone, or keep them, and then every reader of the list must check. So I want the batch answer to carry the id with it.

That settles the return type: a dictionary from revision point id to GoalRevision. A plain list would look more like the time range method, but skipping a missing id would shift everything after it, and I can't assume GoalRevision exposes its own point id in a handy form. With a dictionary, an id that has no Goal revision has no entry, and a caller can use TryGetValue. I prefer leaving the entry out to storing a null value, since then everything in the result is a usable revision.

Take the ids 12, 15 and 12 again, where 12 is a Goal revision and 15 is stored with another subtype. With the single lookup, the caller makes three calls and gets a GoalRevision, null, and a second GoalRevision for the same point. With the new method the caller makes one call and gets a dictionary with one entry, under key 12. Point 15 is queried and dropped by the same subtype comparison that the single lookup uses. Repeats have to be removed in any case, because Dictionary.Add throws on a key it already holds.

The argument rules follow the existing ones: a null wrapper, a null session or an id of 0 already raises ArgumentException, and a null sequence joins them. For a batch, the moment of the check matters. Given 12 and 0, a naive loop would query 12 and only then fail on 0. I therefore read the whole sequence into a distinct list first and look for 0 in that list before touching the Instance. This also means the caller's sequence is enumerated only once, which is safer if it is a lazy query. The 0 check comes ahead of the Instance check, so a bad id is refused even for a wrapper that has no history.

Two empty cases need no special branch beyond what is natural. An empty sequence yields an empty dictionary because the loop never runs. A wrapper without an Instance yields an empty dictionary as well, much as the time range method yields an empty list. Neither returns null, so callers can always go straight to the lookup.

I could have the loop call the single lookup and reuse its filtering. That would give the same results, but it would repeat the wrapper, session and zero checks for every id after the batch has already made them. Querying the Instance directly keeps the loop plain. The price is a third comparison against the full Goal type name. That long literal is already written out twice, and a typo in a third copy would silently filter out every revision, so I give it one private constant and point all three comparisons at it. The text is unchanged, so the two existing methods keep exactly the same revisions.

This does not turn several lookups into one trip. Each distinct id is still its own query through the session; the only saving is on repeats. A real bulk query would need support from the Instance, and that is a separate matter. The introductory comment describes what each kind of request yields, so it needs a sentence on the several-points case too.

Tests should pin down the mixed case above, including that 15 is absent as a key and 12 is queried once. They should also check that 12 together with 0 throws ArgumentException with no query made, that a null sequence throws, and that an empty sequence and a wrapper without an Instance both give an empty dictionary. For the existing two methods, one Goal revision and one of another subtype each are enough to show that the shared constant filters as the literals did.

@@ -3,8 +3,9 @@
  * Each method validates its arguments, treats a wrapper without an Instance as having no history,
  * and otherwise queries that Instance through the given RiaSession. Only raw revisions whose
  * SubtypeName equals the full Goal type name are kept, and each is wrapped with the same session.
- * A single revision point yields one GoalRevision or null, and a time range yields a new, possibly
- * empty list.
+ * A single revision point yields one GoalRevision or null, several revision points yield a new
+ * dictionary keyed by revision point id, and a time range yields a new list. Both collections may
+ * be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public static class GoalRevisionExtension
     {
+        private const string GoalSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal";
+
         /// <summary>
         /// A null wrapper, a null session or a revisionPointId of 0 raises ArgumentException before
         /// the Instance is touched.
@@ -41,11 +44,52 @@
             }
             var result = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A revision that is found but does not have the Goal subtype is reported as null.
-            if (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")
+            if (result != null && result.SubtypeName == GoalSubtypeName)
             {
                 return new GoalRevision(session, result);
             } 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Goal revisions of several revision points, keyed by revision point id. An id
+        /// without a Goal revision has no entry, and a repeated id is queried once. A null argument
+        /// or an id of 0 raises ArgumentException before any query is made.
+        /// </summary>
+        public static IDictionary<long, GoalRevision> GetRevisionsByRevisionPointIds(this Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The sequence is read once, so that every id is checked before the first query.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+            IDictionary<long, GoalRevision> result = new Dictionary<long, GoalRevision>();
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+            foreach (var id in distinctIds)
+            {
+                var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, id);
+                if (revision != null && revision.SubtypeName == GoalSubtypeName)
+                {
+                    result.Add(id, new GoalRevision(session, revision));
+                }
+            }
+            return result;
         }
 
         public static IList<GoalRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -70,7 +114,7 @@
             }
             // Revisions of other subtypes are filtered out, and the rest are wrapped in the order
             // the query gives them.
-            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal"))
+            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == GoalSubtypeName))
             {
                 result.Add(new GoalRevision(session, el));
             }
